Local accounts can be reported as not local because the machine SID is taken from a single directory entry, whichever one happens to come first. If that entry has no SID, an unreadable one, or one without an account domain, the machine SID stays unknown and every account on the machine is treated as foreign. One unsuitable entry should not spoil the lookup. When the machine SID still cannot be found, the answer should come from whether the account's qualified name belongs to this machine. Well-known accounts and accounts that cannot be resolved must stay non-local.

The machine SID comes from enumerating the children of the computer's WinNT entry. The loop stores the first child and breaks at once, so whatever the provider hands over first is the only candidate. Its objectSID is cast to a byte array, turned into a SecurityIdentifier, and the AccountDomainSid of that becomes the machine SID. Nothing checks that the child is an account of the kind this needs.

That choice can go wrong in two ways. A child without a usable objectSID makes the read, the cast or the constructor throw, and the empty catch around the block swallows it. A child such as a built-in group has a valid SID but no account domain, so AccountDomainSid is null and null is what gets stored. Either way the machine SID remains unknown, and the SID overload of IsUserLocal then returns false before it reaches its comparison. The caller cannot tell that false from a real "this is a domain account".

Take a machine whose first child is the Administrators group, S-1-5-32-544, followed by a user S-1-5-21-1-2-3-500. Today the group is picked, its account domain is null, and a question about S-1-5-21-1-2-3-1001 is answered false although that account is local. With the walk continuing past the group, the second child yields S-1-5-21-1-2-3, the comparison matches and the answer is true. If the user comes first, both versions settle on the same SID from the same child.

So the loop should carry on until a child actually yields an account-domain SID. The important detail is where a failure is caught. If the read stays directly under the outer catch, one throwing child still ends the whole enumeration, which is the present fault in another guise. I move the read into a small helper that returns null for a missing, unreadable or domainless SID, and the loop simply goes to the next child. The outer catch stays for failures of the enumeration itself.

I considered filtering the children by schema class so that only users are seen. That would skip services, but it still leaves a user whose SID cannot be read, so the per-child handling would be needed anyway. Judging each child by whether it gives an account domain covers all these cases with one test. The machine SID is assigned only when a non-null value is in hand, so passing over a poor child never writes null to the static field. Each child is disposed once read, since the walk may now open several of them.

A walk can still come up empty, for example if the provider cannot be reached at all. For that case the account itself offers a second source: translating its SID to an NTAccount gives a qualified name, and a local account is qualified with the machine name while a domain account carries its domain. I use this only when the machine SID is null. Making it the main rule would be worse, because on a domain controller accounts are qualified with the domain name even where the SID comparison matches, and results that are right today would change.

The name check compares the start of the name with the machine name plus a backslash, ignoring case. On a machine called BOX7 with no machine SID, BOX7\backup gives false now and true afterwards, while CORP\backup is false in both. Including the backslash matters: BOX77\backup must not pass merely because its prefix begins with the same letters. A SID that cannot be translated, such as one belonging to a deleted account, stays false because there is nothing to place it by.

The test for a null account domain still runs before the machine SID is requested, so well-known SIDs never reach the name check and remain non-local. The comment there says an unknown machine SID gives false, which stops being true, so it has to be reworded, and the header comment should mention the second route. One cost to accept is that a lookup which finds nothing now visits every child instead of one, and it is probably repeated on later requests, since only a found SID is kept.

Tests should pin down that a local account is recognised, that S-1-5-32-544 and S-1-5-18 are not local, and that a SID from another domain is not local. The skipping of unsuitable children and the name route depend on the machine's directory, so covering them probably needs a prepared machine or direct calls to the two helpers. The boundary worth checking there is a domain whose name merely starts with the machine name.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an account belongs to this machine by comparing its account-domain SID with the
  * machine's. The machine SID is found once through the WinNT directory provider and then cached.
+ * While it cannot be found, the machine name in the account's qualified name decides instead.
  */
 using System;
 using System.Security.Principal;
@@ -25,18 +26,18 @@
                         // Determine local machine SID to determine whether user is local or domain
                         DirectoryEntry local = new DirectoryEntry(String.Format("WinNT://{0},Computer",Environment.MachineName));
 
-                        DirectoryEntry localMachine = null;
-                        // Uses the first child object's SID and keeps only its account-domain
-                        // part, which for local accounts is the machine SID.
+                        // Uses the first child object whose SID has an account-domain part, which
+                        // for local accounts is the machine SID, and passes over the others.
                         foreach (DirectoryEntry child in local.Children)
                         {
-                            localMachine = child;
-                            break;
-                        }
-                        if (localMachine != null)
-                        {
-                            SecurityIdentifier sid = new SecurityIdentifier((byte[])localMachine.InvokeGet("objectSID"), 0);
-                            _machineSid = sid.AccountDomainSid;
+                            SecurityIdentifier domainSid;
+                            using (child)
+                                domainSid = ReadAccountDomainSid(child);
+                            if (domainSid != null)
+                            {
+                                _machineSid = domainSid;
+                                break;
+                            }
                         }
                     }
                     catch { }
@@ -44,6 +45,18 @@
                 }
                 return _machineSid;
             }
+        }
+
+        // Gives null for an entry whose SID is missing, unreadable or has no account domain, so
+        // that one unsuitable entry does not end the search for the machine SID.
+        static SecurityIdentifier ReadAccountDomainSid(DirectoryEntry entry)
+        {
+            try
+            {
+                return new SecurityIdentifier((byte[])entry.InvokeGet("objectSID"), 0).AccountDomainSid;
+            }
+            catch { }
+            return null;
         }
 
         internal static bool IsUserLocal(string user)
@@ -62,17 +75,32 @@
             return IsUserLocal(userSid);
         }
 
+        // Local accounts are qualified with the machine name, domain accounts with their domain.
+        static bool IsNamedAfterMachine(SecurityIdentifier user)
+        {
+            NTAccount account = null;
+            try
+            {
+                account = user.Translate(typeof(NTAccount)) as NTAccount;
+            }
+            catch { }
+            // A SID that cannot be translated is not taken for local.
+            if (account == null)
+                return false;
+            return account.Value.StartsWith(Environment.MachineName + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static bool IsUserLocal(SecurityIdentifier user)
         {
             SecurityIdentifier userDomainSid = user.AccountDomainSid;
-            // SIDs with no account domain, such as well-known ones, are never local, and an
-            // unknown machine SID also gives false.
+            // SIDs with no account domain, such as well-known ones, are never local.
             if (userDomainSid == null)
                 return false;
 
             SecurityIdentifier machineSid = MachineSid;
+            // Without a machine SID to compare with, the account's name has to decide.
             if (machineSid == null)
-                return false;
+                return IsNamedAfterMachine(user);
 
             return (userDomainSid.CompareTo(machineSid) == 0);
         }
